The localized items for the assembly inspection screen each carry their own copy of the language-refresh code. The batch and anchor choices repeat the same block, the number field and action choice repeat another, and the pair row raises its change events by hand. A fix to how labels follow a language switch has to be made several times and can be missed. Please have each behaviour written once. Labels, change notifications, equality and printed text of the choices, and all constructors must stay as they are; pair rows may become standard toolkit observable objects.

The items here fall into three groups, and each group does its own bookkeeping for a language switch. AssemblyBatchChoice and AssemblyAnchorChoice are records with a text service field, an optional DisplayMessage, a Label that prefers that message over Text, a PropertyChanged event and a RefreshLanguage that swaps the service and announces Label. Apart from the positional parameters the two bodies are the same code, down to the doc comment on one saying it has the same fallback as the other.

AssemblyNumberField and AssemblyActionChoice form the second group. Both already derive from ObservableObject, keep a private label source, expose Label with a private setter, call RefreshLanguage from the constructor with ControlLanguageSubscription.ResolveTexts(), and store the looked-up text before raising the notification. The only real difference is that the action choice always treats its source as a lookup key, while the number field does so only when the source starts with "Design.Assembly.Ui.".

AssemblyPairRow is alone in the third group, because it announces two computed labels and receives its service through the constructor. It still declares its own event and loops over a small array of names to invoke it. Deriving from ObservableObject gives it the same event through the toolkit this code already uses, and the loop becomes two OnPropertyChanged calls, Label first and then Detail, as today.

For the records I want an abstract record as the shared base, since a record can only inherit from another record or from object. That rules out one common class for every item, so two bases are the natural minimum. I call the record one AssemblyMessageChoice and let it own the service, DisplayMessage, the event and RefreshLanguage, with a protected FormatLabel that takes the raw text as the fallback.

The tempting next step is to move Text and Label into that base as well. I decide against it because of how records print. The generated ToString writes the public properties of the base before those of the derived record, so a batch choice would start with Text and Label instead of LayoutId. With no public property on the base, a batch choice still prints LayoutId, BatchId, Text and Label in that order, and an anchor choice still prints Id, Text and Label.

The price is that the base cannot write nameof(Label) about itself. I use nameof(AssemblyBatchChoice.Label) there, with a comment saying both choices use that name. It is slightly unusual for a base to mention a derived type, but it stays checked by the compiler, which a bare string would not be. An abstract Label on the base would bring the printing problem straight back.

Record equality deserves the same care. Generated equality compares every instance field, including the private service field and the event's backing field. Moving those into a base record does not take them out of the comparison, because the derived Equals calls the base one, which also checks the runtime type. Two anchor choices with the same Id, Text, message, service and subscribers stay equal, and a batch choice never equals an anchor choice. Copying with a with-expression still carries the service along too.

For the second group I add AssemblyLabelledItem, an abstract class over ObservableObject that takes the label source and a flag for whether it is a lookup key. I consider making Label computed on every read, as the pair row does, which would let all three classes share one base. That would move the lookup from construction to the moment of reading, so a missing key or a service that changes internally could behave differently. Keeping the stored label avoids that question altogether.

The prefix test moves into the number field's base call, evaluated once per item. The source is readonly today, so testing it again at every refresh can never give a different answer. The test itself stays ordinal with the same prefix, and the remark about which labels are translated moves with it to the constructor.

Take new AssemblyActionChoice("move", "Design.Assembly.Ui.Action.move"), which is how the editor view model builds its first action. Under the present lines the constructor stores the key, resolves the current service and sets Label to the text under that key. Under the new lines the base constructor receives the key with the flag true and does exactly that lookup, after which Id becomes "move". A later RefreshLanguage with another service replaces Label with that service's text and raises one notification for Label.

For a number field, a label of "X" fails the prefix test, so Label is "X" both now and afterwards, whichever service is passed in, and a refresh still raises its notification even though the text is the same. A label of "Design.Assembly.Ui.Offset" passes the test and is read from the service in both versions. I deliberately keep the unconditional notification, since skipping it for plain labels would be a change in behaviour.

Construction order shifts a little: the base constructor now sets Label before Key, Unit and the initial value are assigned. RefreshLanguage is not virtual, reads only the base's own fields, and nothing can have subscribed during construction, so the order cannot be observed through it. The initial value is still written to the backing field directly, so it stays silent.

For callers the public shape holds. Constructors keep their parameters, DisplayMessage stays an internal init property, and Label and RefreshLanguage are reachable on every type, some of them now inherited. The editor code that maps layouts to batch choices and anchors to anchor choices constructs them as before. What is new is that the two bases are public, as the public types deriving from them require, and that pair rows also offer the toolkit's PropertyChanging event, which nothing here raises. The opening comment needs rewording as well, because it claims every item keeps a text service, which is not true of the number field or the action choice.

A test should pin the parts a reader could break later without noticing. For both records I would check that Label falls back to Text without a message, that RefreshLanguage raises exactly one event for Label, and that ToString keeps its member order. For the labelled items I would use a service with distinct texts and check a prefixed label, a plain "X" and an action key before and after a refresh. For the pair row, the two notifications should arrive as Label and then Detail.

@@ -1,9 +1,10 @@
 /*
  * Supplies the small view-model items for an assembly inspection screen: interference rows for
  * part pairs, distance reports, and selectable choices and numeric fields with localized labels.
- * Each localized item keeps a text service and exposes RefreshLanguage, which swaps the service
- * and raises PropertyChanged for its computed labels so bound views re-read them. Items not given
- * a service resolve the current one from ControlLanguageSubscription when created.
+ * Each localized item exposes RefreshLanguage, which takes the newly selected language's text
+ * service and raises PropertyChanged for its labels so bound views re-read them. The record
+ * choices share AssemblyMessageChoice and the single-label items share AssemblyLabelledItem; both
+ * bases resolve the current service from ControlLanguageSubscription when an item is created.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +17,7 @@
 
 namespace Brinelor.Desktop.App.ViewModels;
 
-public sealed class AssemblyPairRow : INotifyPropertyChanged
+public sealed class AssemblyPairRow : ObservableObject
 {
     /// <summary>
     /// Not readonly because RefreshLanguage replaces it with the newly selected language's service.
@@ -58,14 +59,13 @@
     public string Detail => SurfaceDistanceMm is { } distance
         ? _texts.Format("Design.Assembly.Inspection.RowDistance", distance)
         : string.Empty;
-    public event PropertyChangedEventHandler? PropertyChanged;
     public void RefreshLanguage(IDesktopLocalizationService texts)
     {
         _texts = texts;
         // Only Label and Detail depend on the text service; every other property is fixed at
         // construction and needs no notification.
-        foreach (var name in new[] { nameof(Label), nameof(Detail) })
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        OnPropertyChanged(nameof(Label));
+        OnPropertyChanged(nameof(Detail));
     }
 }
 
@@ -74,42 +74,65 @@
 
 public sealed record AssemblyAnchorDistanceReport(double OriginDistance, double AxisAngleDegrees, double AxisSpacing);
 
-public sealed record AssemblyBatchChoice(Guid LayoutId, Guid BatchId, string Text) : INotifyPropertyChanged
+/// <summary>
+/// Shared language handling of the record choices. It declares no public property, because a
+/// record prints its base's properties first and the choices' printed form would change.
+/// </summary>
+public abstract record AssemblyMessageChoice : INotifyPropertyChanged
 {
     private IDesktopLocalizationService _texts = ControlLanguageSubscription.ResolveTexts();
     internal DesktopDisplayMessage? DisplayMessage { get; init; }
     /// <summary>
-    /// Prefers the localized display message and falls back to the raw Text when none was supplied.
+    /// Prefers the localized display message and uses the fallback when none was supplied.
     /// </summary>
-    public string Label => DisplayMessage?.Format(_texts) ?? Text;
+    protected string FormatLabel(string fallback) => DisplayMessage?.Format(_texts) ?? fallback;
     public event PropertyChangedEventHandler? PropertyChanged;
     public void RefreshLanguage(IDesktopLocalizationService texts)
     {
         _texts = texts;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
+        // Every choice names its computed text Label, so one name serves them all.
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AssemblyBatchChoice.Label)));
     }
 }
 
-public partial class AssemblyNumberField : ObservableObject
+/// <summary>
+/// Shared label of the items whose text is looked up at creation and on each language refresh.
+/// </summary>
+public abstract class AssemblyLabelledItem : ObservableObject
 {
     private readonly string _labelSource;
-    public string Label { get; private set; } = "";
-    public string AutomationPrefix { get; init; } = "Design.Assembly.Value.";
-    public AssemblyNumberField(string key, string label, string unit, double value = 0)
+    private readonly bool _isLookupKey;
+    protected AssemblyLabelledItem(string labelSource, bool isLookupKey)
     {
-        Key = key;
-        _labelSource = label;
-        Unit = unit;
-        _value = value;
+        _labelSource = labelSource;
+        _isLookupKey = isLookupKey;
         // Called here so Label holds text before any view binds to it.
         RefreshLanguage(ControlLanguageSubscription.ResolveTexts());
     }
+    public string Label { get; private set; } = "";
     public void RefreshLanguage(IDesktopLocalizationService texts)
     {
-        // Only labels with this prefix are treated as lookup keys; "Design.Assembly.Ui.Offset" is
-        // translated, while a plain label such as "X" is shown as given.
-        Label = _labelSource.StartsWith("Design.Assembly.Ui.", StringComparison.Ordinal) ? texts[_labelSource] : _labelSource;
+        Label = _isLookupKey ? texts[_labelSource] : _labelSource;
         OnPropertyChanged(nameof(Label));
+    }
+}
+
+public sealed record AssemblyBatchChoice(Guid LayoutId, Guid BatchId, string Text) : AssemblyMessageChoice
+{
+    public string Label => FormatLabel(Text);
+}
+
+public partial class AssemblyNumberField : AssemblyLabelledItem
+{
+    public string AutomationPrefix { get; init; } = "Design.Assembly.Value.";
+    // Only labels with this prefix are treated as lookup keys; "Design.Assembly.Ui.Offset" is
+    // translated, while a plain label such as "X" is shown as given.
+    public AssemblyNumberField(string key, string label, string unit, double value = 0)
+        : base(label, isLookupKey: label.StartsWith("Design.Assembly.Ui.", StringComparison.Ordinal))
+    {
+        Key = key;
+        Unit = unit;
+        _value = value;
     }
     public string Key { get; }
     public string Unit { get; }
@@ -127,38 +150,18 @@
     [ObservableProperty] private bool _hasUncommittedInput;
 }
 
-public sealed class AssemblyActionChoice : ObservableObject
+public sealed class AssemblyActionChoice : AssemblyLabelledItem
 {
-    private readonly string _labelKey;
-    public string Label { get; private set; } = "";
+    // Unlike the number field, the label is always treated as a lookup key.
     public AssemblyActionChoice(string id, string labelKey)
+        : base(labelKey, isLookupKey: true)
     {
         Id = id;
-        _labelKey = labelKey;
-        RefreshLanguage(ControlLanguageSubscription.ResolveTexts());
-    }
-    public void RefreshLanguage(IDesktopLocalizationService texts)
-    {
-        // Unlike the number field, the label is always treated as a lookup key.
-        Label = texts[_labelKey];
-        OnPropertyChanged(nameof(Label));
     }
     public string Id { get; }
 }
 
-public sealed record AssemblyAnchorChoice(Guid Id, string Text) : INotifyPropertyChanged
+public sealed record AssemblyAnchorChoice(Guid Id, string Text) : AssemblyMessageChoice
 {
-    private IDesktopLocalizationService _texts = ControlLanguageSubscription.ResolveTexts();
-    internal DesktopDisplayMessage? DisplayMessage { get; init; }
-    /// <summary>
-    /// Same fallback as the batch choice: the localized message when present, otherwise the raw
-    /// Text.
-    /// </summary>
-    public string Label => DisplayMessage?.Format(_texts) ?? Text;
-    public event PropertyChangedEventHandler? PropertyChanged;
-    public void RefreshLanguage(IDesktopLocalizationService texts)
-    {
-        _texts = texts;
-        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Label)));
-    }
+    public string Label => FormatLabel(Text);
 }
